The new and retyped password fields are always masked, so on a phone keyboard users cannot see a typo or a stray space before pressing Submit. The only feedback is a "Passwords do not match" alert. Users should be able to choose to see both passwords in plain text while they type.

The page builds three entries. EntryNewPassword and EntryRetypePassword are both created with IsPassword = true, and nothing ever changes that. The submit handler compares the two untrimmed texts and shows "Passwords do not match" when they differ. With both fields masked, the user cannot tell which one is wrong. Take "pass " typed in one field and "pass" in the other: today that is rejected, and the user has no way to see the trailing space that caused it. With the passwords shown, the space is visible and easy to fix.

I want a single "Show password" switch placed under the retype field. Toggling it flips IsPassword on both password entries together. I considered a separate toggle for each field, but a mismatch is found by comparing the two fields side by side, so one control that reveals both fits better and keeps the form short. EntryOtp is not masked, so the switch leaves it alone. The switch and its label sit in a small horizontal StackLayout, built in InitializeUI the same way the other controls are. That horizontal layout is then placed in stackTop's Children between EntryRetypePassword and ButtonSubmit. No class field is needed, because only the Toggled handler uses the switch, and the handler reaches the two entries through the fields that already exist.

The switch starts off, so the page opens exactly as it does now, with both fields masked. The Toggled handler sets IsPassword to the negation of the new value. Turning the switch on reveals both fields, and turning it off masks them again, whatever the user has typed in the meantime. The entered text is not touched, so validation, trimming and the CreatePasswordAsync call behave exactly as before. Callers still construct the page with just the user name.

A UI test should check three things. Both password entries start with IsPassword true. Toggling the switch on sets both to false, and toggling it off sets both back to true. EntryOtp is unaffected either way.

@@ -77,6 +77,28 @@
                 IsPassword = true
             };
 
+            Xamarin.Forms.Switch SwitchShowPassword = new Xamarin.Forms.Switch()
+            {
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            // Reveals or masks both password fields together so a mismatch can be spotted.
+            SwitchShowPassword.Toggled += (sender, e) =>
+            {
+                EntryNewPassword.IsPassword = !e.Value;
+                EntryRetypePassword.IsPassword = !e.Value;
+            };
+
+            StackLayout stackShowPassword = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new Xamarin.Forms.Label() { Text = "Show password", TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand },
+                    SwitchShowPassword
+                }
+            };
+
             ButtonSubmit = new Xamarin.Forms.Button()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -99,6 +121,7 @@
                     EntryOtp,
                     EntryNewPassword,
                     EntryRetypePassword,
+                    stackShowPassword,
                     ButtonSubmit
                 }
             };
